Seven of the guide header validators (movement type, concept, exchange class, ubigeo, transfer mode, transfer motive and weight unit) each carry their own copy of the same accept-or-clear block. The copies differ only in field names and in whether a rejected editor goes back to an empty string or to 0, and that difference is easy to miss or break when one copy is touched. The accept-or-clear rule should live in one place, with each validator stating only what is particular to its field. Messages, stored values, reset values and the order of updates must stay exactly as they are.

Each of these seven validators ends the same way. It has a list called ListaName, and if the list holds anything it takes the first row, puts a key in the companion button's Tag, rewrites the editor with the stored code and fills the description box. If the list is empty it shows "No existe: " followed by the label's text, sets the Tag to null, resets the editor and blanks the description. That is one rule written seven times with different control names.

The cost is less the length than what the length hides. Four controls share a long suffix in each block, so a block pasted from a neighbour with one name left unchanged still compiles and quietly writes into the wrong field. A change to the rule itself, such as what a rejected Tag holds, has to be made seven times, and nothing fails if one copy is forgotten.

There is also a real difference buried in the copies. Movement type, exchange class and weight unit reset the editor to an empty string, while concept, ubigeo, transfer mode and transfer motive reset it to 0. Of those seven places only the concept block has a comment about it. I want that value to be something each validator states openly, so that a reader can see it is a choice and not an accident of copying.

The blocks are wasteful in a small way as well. ListaName is already a list, yet every access calls ToList on it again. A successful movement type lookup copies the list four times, once for the count and once for each of the three values, and a successful ubigeo lookup copies it six times because its description reads three columns. These lists are probably short enough for nobody to notice, but the repetition makes the lines harder to read and serves no purpose.

So I put the rule in one generic private method, AplicaResultadoCabecera. It receives the list, the button, the editor, the description box, the label, the reset value and three small functions that read the key, the code and the description from a row. Each validator keeps its own query and then makes a single call. What is left in each one is the part that is truly its own: which rows it asks for, and which columns go where.

It has to be generic because the seven lists hold different row types. The weight unit is the awkward case, since its rows come from items, whose elements have no named type I could write in a signature. Type inference handles that: the element type is taken from the list argument, and the three lambdas are then checked against it. A version built on a common interface or base class would need the entities to change, which goes well beyond this form.

I could pass three ready values instead of three functions, but then every validator would still need its own emptiness test before reading the first row, and half of the duplication would remain. It would also alter what happens when a column is null. Today, if the description is null, its ToString call throws after the Tag and the editor have been set. With functions called at the moment of each assignment, the exception arises at the same point and leaves the same state behind. I do not want to change that silently under a restructuring.

The order of assignments matters for another reason. Writing EditValue on an editor can raise change events, and a handler on this form may read the button's Tag; whether one does still has to be checked. The shared method therefore sets the Tag first, then the editor, then the description, exactly as the blocks do now. On rejection it shows the message first and then clears the three controls in that same sequence.

Take the transfer mode with a matching row whose id_tipo_traslado is 2, codigo is "02" and nombre is "Privado". Under the present lines the Tag becomes the string "2", the editor holds "02" and the description reads "Privado". Under the new lines the three functions return those same values for the first row and they go to the same three controls. If no row has the typed codigo, both versions show "No existe: " with the label's text, leave the Tag null, put the integer 0 in the editor and blank the description.

For the weight unit, suppose the user types "kgm" and the only candidate codes are upper case. The filter compares codigo with == and so yields an empty list. Today the Tag goes to null and the editor to an empty string, and the new call gives the same outcome because it passes "" as the reset value. Had I settled on one reset value for all fields, either this field would start to show 0 or the four numeric ones would turn blank, and code elsewhere that reads those editors may depend on the distinction.

The concept needs its existing remark kept. Its Tag holds mal_id while its editor shows mal_codigo, so for a row with mal_id 15 and mal_codigo "02" the Tag is "15" and the visible text is "02". The key and code functions are separate parameters for this reason; a single function for both would be enough for movement type, exchange class and weight unit but wrong for the other four. For ubigeo the description function joins the trimmed department, province and district with " - ", so the composite text stays beside the query that produces it.

On types, the editors go in as BaseEdit, which is where DevExpress defines EditValue, and the namespace is probably already imported for these controls. The button, the description box and the label go in as Control, because only Tag and Text are needed from them. I assume that the designer declares the fields with types deriving from these; the compiler confirms that at once, so the risk is a build error and not a change at run time.

No caller has to change. The names and the parameterless signatures of the validators stay, and I know that the button handlers, the control handlers and the help pickers of this form call them as plain statements. Other validators in the class that do extra work after accepting a code are probably better left alone, because forcing them through the shared rule would mean optional callbacks and more special cases than it saves.

A test should pin down the rule for both outcomes and both reset values. With a one-row list, the Tag, the editor and the description should take the three values read from that row; with two rows, only the first should count. With an empty list, the Tag should be null, the description empty and the editor exactly the reset value passed, once with "" and once with the integer 0. On the form itself, it is worth checking each of the seven fields with one valid and one unknown code, mainly to catch a swapped control in a call.

@@ -81,20 +81,36 @@
             var ListaName = LN_ttipo_movimiento_guia.getListarttipo_movimiento_guia(this.Txtinc_tipo_movimiento.EditValue.ToString())
                 .Select(LE => LE).ToList().Select(LE => LE).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_tipo_movimiento.Tag = ListaName.ToList()[0].c_tipo_movimiento.ToString();
-                Txtinc_tipo_movimiento.EditValue = ListaName.ToList()[0].c_tipo_movimiento;
-                Txtinc_tipo_movimiento_Des.Text = ListaName.ToList()[0].t_tipo_movimiento.ToString();
+            AplicaResultadoCabecera(ListaName, Btninc_tipo_movimiento, Txtinc_tipo_movimiento,
+                Txtinc_tipo_movimiento_Des, Lblinc_tipo_movimiento, "",
+                LE => LE.c_tipo_movimiento.ToString(), LE => LE.c_tipo_movimiento, LE => LE.t_tipo_movimiento.ToString());
+        }
+
+        /// <summary>
+        /// Accepts the first row of a header lookup or clears the field when there is none. pVacio
+        /// is the value a rejected editor goes back to; some fields use "" and others 0.
+        /// </summary>
+        private void AplicaResultadoCabecera<T>(List<T> pLista, Control pBoton, BaseEdit pEditor,
+            Control pDescripcion, Control pEtiqueta, object pVacio,
+            Func<T, string> pLeeTag, Func<T, object> pLeeCodigo, Func<T, string> pLeeDescripcion)
+        {
+            if (pLista.Count > 0)
+            {
+                // The Tag is set before the editor, so a handler of the editor's change already
+                // finds the accepted key.
+                T fila = pLista[0];
+                pBoton.Tag = pLeeTag(fila);
+                pEditor.EditValue = pLeeCodigo(fila);
+                pDescripcion.Text = pLeeDescripcion(fila);
             }
             else
             {
                 // The failing branch resets the Tag to null, so code that reads this Tag sees no
                 // accepted value until a later lookup succeeds.
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_tipo_movimiento.Text , "I");
-                Btninc_tipo_movimiento.Tag = null;
-                Txtinc_tipo_movimiento.EditValue = "";
-                Txtinc_tipo_movimiento_Des.Text = "";
+                iUT_Telerik.setRadMensaje("No existe: " + pEtiqueta.Text, "I");
+                pBoton.Tag = null;
+                pEditor.EditValue = pVacio;
+                pDescripcion.Text = "";
             }
         }
 
@@ -103,22 +119,12 @@
             var ListaName = LN_tmotivos_almacen.getListartmotivos_almacen(null, this.Txtinc_idconcepto.EditValue.ToString(), null)
                         .Select(LE => LE).ToList().Select(LE => LE).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                // The Tag keeps the internal mal_id while the editor shows mal_codigo, so the
-                // visible code and the stored key can differ.
-                Btninc_idconcepto.Tag = ListaName.ToList()[0].mal_id.ToString();
-                Txtinc_idconcepto.EditValue = ListaName.ToList()[0].mal_codigo;
-                Txtinc_idconcepto_Des.Text = ListaName.ToList()[0].mal_nombre.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_idconcepto.Text, "I");
-                Btninc_idconcepto.Tag = null;
-                // This field is reset to 0, not an empty string, after a failed lookup.
-                Txtinc_idconcepto.EditValue = 0;
-                Txtinc_idconcepto_Des.Text = "";
-            }
+            // The Tag keeps the internal mal_id while the editor shows mal_codigo, so the
+            // visible code and the stored key can differ.
+            // This field is reset to 0, not an empty string, after a failed lookup.
+            AplicaResultadoCabecera(ListaName, Btninc_idconcepto, Txtinc_idconcepto,
+                Txtinc_idconcepto_Des, Lblinc_idconcepto, 0,
+                LE => LE.mal_id.ToString(), LE => LE.mal_codigo, LE => LE.mal_nombre.ToString());
         }
 
         private void ValidaTDOCUMENTOS_inc_tdoc()
@@ -173,19 +179,9 @@
             var ListaName = vLogi.USP_TCLASE_CAMBIO_CONSULTA(this.Txtinc_alclc.EditValue.ToString(), 0)
 
                     .Select(LE => LE).ToList().Select(LE => LE).ToList();
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_alclc.Tag = ListaName.ToList()[0].cc_codigo.ToString();
-                Txtinc_alclc.EditValue = ListaName.ToList()[0].cc_codigo;
-                Txtinc_alclc_Des.Text = ListaName.ToList()[0].cc_descripcion.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_alclc.Text, "I");
-                Btninc_alclc.Tag = null;
-                Txtinc_alclc.EditValue = "";
-                Txtinc_alclc_Des.Text = "";
-            }
+            AplicaResultadoCabecera(ListaName, Btninc_alclc, Txtinc_alclc,
+                Txtinc_alclc_Des, Lblinc_alclc, "",
+                LE => LE.cc_codigo.ToString(), LE => LE.cc_codigo, LE => LE.cc_descripcion.ToString());
         }
 
         private void ValidaMONEDAS_inc_almon()
@@ -231,23 +227,14 @@
         {
             var ListaName = CapaLogicaNegocio.LN_TUBIGEO.getListarTUBIGEO().Where(LE => LE.cod_ubigeo == this.Txtinc_idubigeo.EditValue.ToString()).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_idubigeo.Tag = ListaName.ToList()[0].id_ubigeo.ToString();
-                Txtinc_idubigeo.EditValue = ListaName.ToList()[0].cod_ubigeo;
-                // The description joins the trimmed department, province and district with " - ",
-                // for example "A - B - C".
-                Txtinc_idubigeo_Des.Text = ListaName.ToList()[0].t_departamento.ToString().Trim()
-                    + " - " + ListaName.ToList()[0].t_provincia.ToString().Trim()
-                    + " - " + ListaName.ToList()[0].t_distrito.ToString().Trim();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_idubigeo.Text, "I");
-                Btninc_idubigeo.Tag = null;
-                Txtinc_idubigeo.EditValue = 0;
-                Txtinc_idubigeo_Des.Text = "";
-            }
+            // The description joins the trimmed department, province and district with " - ",
+            // for example "A - B - C".
+            AplicaResultadoCabecera(ListaName, Btninc_idubigeo, Txtinc_idubigeo,
+                Txtinc_idubigeo_Des, Lblinc_idubigeo, 0,
+                LE => LE.id_ubigeo.ToString(), LE => LE.cod_ubigeo,
+                LE => LE.t_departamento.ToString().Trim()
+                    + " - " + LE.t_provincia.ToString().Trim()
+                    + " - " + LE.t_distrito.ToString().Trim());
         }
 
         private void Validamodalidad_traslado_sunat_inc_id_modalidad_traslado()
@@ -256,19 +243,9 @@
             // on codigo. The Tag receives id_tipo_traslado.
             var ListaName = CapaLogicaNegocio.LN_modalidad_traslado_sunat.getListarmodalidad_traslado_sunat(null).Where(LE => LE.codigo == this.Txtinc_id_modalidad_traslado.EditValue.ToString()).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_id_modalidad_traslado.Tag = ListaName.ToList()[0].id_tipo_traslado.ToString();
-                Txtinc_id_modalidad_traslado.EditValue = ListaName.ToList()[0].codigo;
-                Txtinc_id_modalidad_traslado_Des.Text = ListaName.ToList()[0].nombre.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_id_modalidad_traslado.Text, "I");
-                Btninc_id_modalidad_traslado.Tag = null;
-                Txtinc_id_modalidad_traslado.EditValue = 0;
-                Txtinc_id_modalidad_traslado_Des.Text = "";
-            }
+            AplicaResultadoCabecera(ListaName, Btninc_id_modalidad_traslado, Txtinc_id_modalidad_traslado,
+                Txtinc_id_modalidad_traslado_Des, Lblinc_id_modalidad_traslado, 0,
+                LE => LE.id_tipo_traslado.ToString(), LE => LE.codigo, LE => LE.nombre.ToString());
         }
 
         private void Validamotivo_traslado_sunat_inc_id_motivo_traslado()
@@ -277,19 +254,9 @@
             // id_motivo_traslado goes to the Tag.
             var ListaName = CapaLogicaNegocio.LN_motivo_traslado_sunat.getListarmotivo_traslado_sunat().Where(LE =>  LE.codigo == this.Txtinc_id_motivo_traslado.EditValue.ToString()).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_id_motivo_traslado.Tag = ListaName.ToList()[0].id_motivo_traslado.ToString();
-                Txtinc_id_motivo_traslado.EditValue = ListaName.ToList()[0].codigo;
-                Txtinc_id_motivo_traslado_Des.Text = ListaName.ToList()[0].nombre.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_id_motivo_traslado.Text, "I");
-                Btninc_id_motivo_traslado.Tag = null;
-                Txtinc_id_motivo_traslado.EditValue = 0;
-                Txtinc_id_motivo_traslado_Des.Text = "";
-            }
+            AplicaResultadoCabecera(ListaName, Btninc_id_motivo_traslado, Txtinc_id_motivo_traslado,
+                Txtinc_id_motivo_traslado_Des, Lblinc_id_motivo_traslado, 0,
+                LE => LE.id_motivo_traslado.ToString(), LE => LE.codigo, LE => LE.nombre.ToString());
         }
 
         private void ValidaTPAIS_inc_unidad_medida_peso()
@@ -305,19 +272,9 @@
             // accepted.
             var ListaName = items.Where(LE => LE.codigo == this.Txtinc_unidad_medida_peso.EditValue.ToString()).ToList();
 
-            if (ListaName.ToList().Select(LE => LE).Count() > 0)
-            {
-                Btninc_unidad_medida_peso.Tag = ListaName.ToList()[0].codigo.ToString();
-                Txtinc_unidad_medida_peso.EditValue = ListaName.ToList()[0].codigo;
-                Txtinc_unidad_medida_peso_Des.Text = ListaName.ToList()[0].nombre.ToString();
-            }
-            else
-            {
-                iUT_Telerik.setRadMensaje("No existe: " + Lblinc_unidad_medida_peso.Text, "I");
-                Btninc_unidad_medida_peso.Tag = null;
-                Txtinc_unidad_medida_peso.EditValue = "";
-                Txtinc_unidad_medida_peso_Des.Text = "";
-            }
+            AplicaResultadoCabecera(ListaName, Btninc_unidad_medida_peso, Txtinc_unidad_medida_peso,
+                Txtinc_unidad_medida_peso_Des, Lblinc_unidad_medida_peso, "",
+                LE => LE.codigo.ToString(), LE => LE.codigo, LE => LE.nombre.ToString());
         }
 
         /// <summary>
